The risk list can show risks that do not belong to the model on screen. If a second load starts before the first has answered, because the user switches model or refreshes, the slower first answer still replaces the list when it arrives, even if the newer one is already showing. Separately, a load that returns no data at all empties the underlying list but leaves the old risks displayed. The list should only take the answer to the most recent load for the current model, and should appear empty when there is nothing to show. Error messages should stay as they are.

LoadTickets asks the controller for the risks of Namespace.Model and handles the answer in a callback. When there is no exception, the callback queues ConvertRisks through BeginInvoke with whatever came back. Nothing in that path records which request the answer belongs to, so every successful answer is treated as the current one. ConvertRisks clears fullTicketsList first, which makes each answer a full replacement, and so the last answer to arrive wins, not the last one requested.

Take a user who opens model A and then model B before A has answered. Suppose B answers first with two risks and A follows with five. Under the present lines ConvertRisks runs for B, then again for A, and the panel ends up with A's five risks while Namespace refers to B. The same happens with two refreshes of a single model: if the older answer is slower, it overwrites the newer one. The page is built once per page type in the viewer's page table, so the same instance probably serves successive models and a new view model does not hide the problem.

The second fault has the same visible effect. When the data is null, ConvertRisks clears fullTicketsList but skips UpdateDisplayedTickets, because that call sits inside the null check. With three risks showing and a null answer, the full list holds zero and TicketsList still displays three. An empty, non-null list already goes through the refresh and shows nothing, so the refresh has to cope with an empty list today. Moving the call after the null check gives null the same result as empty, and the order for ordinary data stays the same: fill the list, then refresh.

For the overlapping loads I number them. LoadTickets increments latestLoad and keeps the resulting value in a local, and the queued action converts the answer only if that value is still the latest. In the example A gets 1 and B gets 2. B's answer matches 2 and is converted; A's answer compares 1 with 2 and is dropped, leaving B's two risks. If A answers before B, and B's load has already started, A is dropped as well and the list waits for B.

The number alone leaves a small gap. Namespace may already refer to the new model while LoadTickets has not yet been called for it, and an old answer landing then would still carry the latest number. So I also remember the Namespace object the request was made for and require that it is still the current one. Comparing the namespace alone would not do either, since two refreshes of the same model can share one object. Selecting a model probably assigns a fresh Namespace object; even if it did not, the number would still catch the old answer once the next load begins.

The check belongs inside the BeginInvoke action, not at the top of the callback. An answer can be current when it arrives and out of date by the time the queued action runs. I cannot be sure which thread calls LoadTickets, so I use Interlocked.Increment for the counter and Volatile.Read for the comparison; System.Threading is the natural home for both and they cost nothing here.

I leave the failure branch alone. A failed load still shows its message, even one that has been overtaken, and it still does not touch the risks on screen. One consequence deserves stating: if load 2 fails and load 1 then succeeds, load 1 is dropped and the earlier contents remain. I accept that, because the user has been told of the failure, and accepting an older answer would bring back the mix-up between models.

Tests should hold back the controller's callbacks and release them in a chosen order. They should pin down that A's late answer leaves B's risks in place, that the older of two refreshes is ignored, that a single ordinary load still fills the list, and that null data after a populated load leaves TicketsList empty. A failed load should still report its error and keep the existing risks.

@@ -2,8 +2,9 @@
  * Lists a model's risks in the same pattern as the issue list. GetTeamSpaceData blocks until the
  * teamspace's mitigation criteria arrive, and ReloadChips then builds filter chips from those
  * criteria, the risk levels and the namespace jobs. LoadTickets fetches risk records, and its
- * callback passes them to ConvertRisks through BeginInvoke. ConvertRisks wraps each record in a
- * Risk, starts its thumbnail download and refreshes the filtered view. The RiskFilterManager set
+ * callback passes them to ConvertRisks through BeginInvoke, unless a later load or another
+ * namespace has overtaken the request. ConvertRisks wraps each record in a Risk, starts its
+ * thumbnail download and refreshes the filtered view. The RiskFilterManager set
  * in the constructor holds which chips are active.
  */
 using PluginResources.dataStructures;
@@ -20,6 +21,9 @@
 {
     class RisksListViewModel : TicketsListViewModelBase
     {
+        // Number of the most recent call to LoadTickets. Answers to earlier calls are ignored.
+        private int latestLoad;
+
         public override string Title
         {
             get
@@ -47,8 +51,8 @@
         /// <param name="data">An array of ticket objects fetched from the server using <c>GetRisksList</c>.</param>
         internal void ConvertRisks(List<RiskDetails> data)
         {
-            // Clearing first makes each load a full replacement; null data leaves the list empty
-            // without refreshing TicketsList.
+            // Clearing first makes each load a full replacement; null data is treated like an
+            // empty list.
             fullTicketsList.Clear();
             if (data != null)
             {
@@ -60,8 +64,10 @@
                     fullTicketsList.Add(risk);
                     FetchThumbnail(risk);
                 }
-                UpdateDisplayedTickets();
             }
+            // Refreshed even without data, so that risks from an earlier load do not stay on
+            // screen after the full list has been cleared.
+            UpdateDisplayedTickets();
         }
 
         /// <summary>
@@ -69,7 +75,11 @@
         /// </summary>
         protected override void LoadTickets()
         {
-            stateManager.Controller.GetRisksList(Namespace.Model,
+            // Remember what this request is for, as answers can arrive in a different order from
+            // the one in which they were requested.
+            int load = Interlocked.Increment(ref latestLoad);
+            var requestedNamespace = Namespace;
+            stateManager.Controller.GetRisksList(requestedNamespace.Model,
                 (riskInfo, ex) =>
                 {
                     if (ex != null)
@@ -82,7 +92,13 @@
                     {
                         BeginInvoke(() =>
                         {
-                            ConvertRisks(riskInfo);
+                            // Checked here and not on arrival, because another load can start
+                            // while this action is still queued.
+                            bool isLatestLoad = load == Volatile.Read(ref latestLoad);
+                            if (isLatestLoad && ReferenceEquals(requestedNamespace, Namespace))
+                            {
+                                ConvertRisks(riskInfo);
+                            }
                         });
                     }
                 }
